Tests of the runway levels can reach each runway's rings and landing arrows, but not its other pieces. The spawn point, right-hand spawn, landing point, rollout spline and quadrant spawn are built and then dropped, so a test has to dig them out of the scene by name. Aircraft also always start in the fixed column west of the field, so no test can start one where a runway's traffic really begins. Keep these pieces reachable per runway, the way rings and arrows are. Let a test optionally start an aircraft on a chosen runway's spawn point, facing that spawn's heading.

The constructor builds each runway in one loop over Numbers. It creates a rollout spline, two pattern nodes with three rings each, one or two spawn point lists, a landing point, arrows and a handful of marker nodes. Of these, only the rings and the landing arrows are kept on the object, in the Rings and Arrows dictionaries keyed by runway number. Everything else goes into the fields list for RunwayObjectManager, or is only parented under the root, and then the Runways object forgets it. The header comment already presents the dictionaries as the way tests reach a runway's pieces, but that holds for only two kinds of piece.

The local function Spawns shows the gap most clearly. It makes a spawn node at At(n, -100, 0) facing n×10 degrees, wraps it in a SpawnPointList and returns the list. The node itself stays only inside that list's private spawnPoints. A test that wants to check where a runway's aircraft appear, or to put one there, would have to search the hierarchy for "Spawn27" under the root. The landing point is in the same position. It is handed to the manager as runway27LandingPoint, but Runways keeps no reference to it, although tests compare aircraft positions against Exit and the taxi points. The rollout spline's start at At(n, 20, 5) and its end at Exit are documented, but the spline object itself is not kept.

The quadrant spawns are awkward in a slightly different way. One loop creates them with Ui and sets their local position. A second loop then finds them again with root.transform.Find("QuadrantSpawn" + n). The comment warns that this only works while every name is unique under the root. The object is already in hand when it is created, so keeping it in a dictionary removes both the lookup and the warning.

The Aircraft helper has the matching gap on the other side. It always calls Pattern.Aircraft with new Vector3(-150, 0, 20 * id) and heading 90. Aircraft(main, "Aircraft1", 1) starts at (-150, 0, 20), and id 2 starts at (-150, 0, 40), whatever runway the test cares about. That suits tests that wait for a runway to be activated and then fly there. It does not let a test start an aircraft at the runway's own spawn, which is where the manager spawns its traffic.

I add four more dictionaries beside Rings and Arrows, all keyed by runway number. SpawnPoints holds the left spawn node of every runway. RightSpawnPoints holds the right spawn node of runways 9 and 36 only. LandingPoints and Rollouts hold the landing node and the rollout spline of every runway. I also add a QuadrantSpawns dictionary for the quadrant spawn of each runway. I use dictionaries rather than a new per-runway class because Rings and Arrows already set that pattern, and tests already index them as runways.Rings[runway] and runways.Arrows[runway]. RightSpawnPoints lacking 18 and 27 follows the manager exactly, since only 9 and 36 get right-traffic fields, and a test that asks for runway 18 there gets a missing key rather than an invented spawn.

The names need care. The constructor's local function is called Spawns, and a field of that name would be shadowed inside the constructor, so I call the field SpawnPoints. To fill the dictionaries, the local function takes the dictionary to record into. It stores the spawn node under the current n and still returns the SpawnPointList as before. The two calls pass SpawnPoints and RightSpawnPoints. So the manager still receives exactly the same runwayNSpawnPoints and runwayNRightSpawnPoints lists, in the same order. The alternative of returning a tuple from Spawns would make the fields.AddRange entries harder to read for no gain.

For the rollout, I keep Spline(...).gameObject in Rollouts[n] and parent that object under the runway node. Taking .gameObject works whether Spline hands back the object itself or a component on it, and the SetParent call with false stays as it is. The landing point needs only one assignment after its position is set.

For the quadrant spawns, the creation loop becomes a block that creates the node, sets its local position to At(n, -100, 28) and stores it. The fields loop then reads QuadrantSpawns[n] instead of calling Find. The manager still gets Spawn9, Spawn18, Spawn27 and Spawn36 in Numbers order, pointing at the same objects. The comment about unique names is no longer true as a requirement, so it becomes a note that the objects are kept as they are made.

For Aircraft, I add an optional trailing parameter, runway, with default 0. Zero is not a runway number, so it means "start in the column as before". Every existing call, such as runways.Aircraft(Main, "Aircraft2", 2) and runways.Aircraft(Main, "Aircraft1", 1), binds to the same overload and gets the same start. When a runway is given, the start becomes SpawnPoints[runway].transform.position and the heading becomes runway * 10. That matches the spawn node's Quaternion.Euler(0, n * 10, 0). For runway 9 it gives 90, the same heading the column uses, which suggests Pattern.Aircraft reads its heading in the same degrees as that rotation. I keep the heading as an int, because the current call passes the literal 90 and an int converts wherever that literal did. I use the left spawn, because every runway has one and it is the one every runway hands the manager.

An unknown runway number, such as 4, would otherwise surface as a bare KeyNotFoundException from the dictionary, which says nothing about what went wrong. Because the parameter is new and user-facing, I check SpawnPoints.ContainsKey and throw an ArgumentException that names the runway. That is the only new failure, and it can only happen to callers who pass the new argument.

Some values make the new start concrete. At rotates the field point by (runway - 9) × 10 degrees about y. For runway 18 that is 90°, which maps (x, y, z) to (z, y, -x), the same rotation the existing comment works through for At(18, -60, 28). So Aircraft(main, "Aircraft1", 1, 18) starts at At(18, -100, 0) = (-40, 0, 100) with heading 180, where today it starts at (-150, 0, 20) with heading 90. For runway 27 the rotation is 180°, so the start is (100, 0, 40) with heading 270. That matches the spawn comment's "runway 27 spawns facing 270°". For runway 9 the start is (-100, 0, -40) with heading 90.

Apart from the header comment, nothing else needs to change. It should now list the new dictionaries and the aircraft's optional runway start, since it describes what tests can reach. The manager's fields, their names and their order, the channels the aircraft listen on, and WindAndRunwayButtons and TaxiNetwork all stay as they are. Because Rollouts[n] holds the same spline the runway node parents, the hierarchy is unchanged as well.

A test should pin down a few things. SpawnPoints and LandingPoints have all four runways, and RightSpawnPoints has only 9 and 36. LandingPoints[n].transform.position equals At(n, 20, 5), and QuadrantSpawns[n] is the very object the manager received as Spawn{n}. An aircraft built with runway 27 starts within a small distance of (100, 0, 40), while one built without a runway still starts at (-150, 0, 20 * id). Passing a runway outside Numbers should throw ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Builds the runway levels' scene in code. The constructor makes the objects for each runway and
  * collects them into a list of field names and values. It hands that list to RunwayObjectManager
- * in a single Add call at the end. The Rings and Arrows dictionaries are keyed by runway number,
- * so tests can reach each runway's pieces. Aircraft listen on the same ActivateRunway and
+ * in a single Add call at the end. The Rings, Arrows, SpawnPoints, RightSpawnPoints,
+ * LandingPoints, Rollouts and QuadrantSpawns dictionaries are keyed by runway number, so tests
+ * can reach each runway's pieces. Aircraft can start in the shared column or on a runway's spawn
+ * point. Aircraft listen on the same ActivateRunway and
  * FakeRunway channels that the manager is given. WindAndRunwayButtons and TaxiNetwork are optional
  * additions; they store what they build in Wind and Taxi.
  */
@@ -35,6 +37,26 @@
     /// </summary>
     public readonly Dictionary<int, List<Waypoint_Ring>> Rings = new Dictionary<int, List<Waypoint_Ring>>();
     public readonly Dictionary<int, LandingArrow> Arrows = new Dictionary<int, LandingArrow>();
+    /// <summary>
+    /// Each runway's left spawn node, at At(n, -100, 0) facing n×10 degrees.
+    /// </summary>
+    public readonly Dictionary<int, GameObject> SpawnPoints = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// The right spawn nodes, only for runways 9 and 36, as the manager has them.
+    /// </summary>
+    public readonly Dictionary<int, GameObject> RightSpawnPoints = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// Each runway's landing point, at At(n, 20, 5), where its rollout starts.
+    /// </summary>
+    public readonly Dictionary<int, GameObject> LandingPoints = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// Each runway's rollout spline, from its landing point to Exit.
+    /// </summary>
+    public readonly Dictionary<int, GameObject> Rollouts = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// Each runway's quadrant spawn, at At(n, -100, 28), given to the manager as Spawn{n}.
+    /// </summary>
+    public readonly Dictionary<int, GameObject> QuadrantSpawns = new Dictionary<int, GameObject>();
     public Level2cManager Wind;
     /// <summary>
     /// Holds the runway buttons and the taxi buttons added by the optional builders.
@@ -68,7 +90,8 @@
             // The rollout starts at the landing point, At(n, 20, 5), and every runway's rollout
             // ends at the shared Exit. For runway 18 the rotation is 90°, so At(18, -60, 28) gives
             // (-40, 28, 60).
-            Spline("Rollout" + n, "Untagged", At(n, 20, 5), At(n, 60, 0), Exit).transform.SetParent(runway.transform, false);
+            Rollouts[n] = Spline("Rollout" + n, "Untagged", At(n, 20, 5), At(n, 60, 0), Exit).gameObject;
+            Rollouts[n].transform.SetParent(runway.transform, false);
             var left = Node("LeftTraffic" + n, root.transform, false);
             var right = Node("RightTraffic" + n, root.transform, false);
             Rings[n] = new List<Waypoint_Ring>();
@@ -81,22 +104,24 @@
                 Rings[n].Add(Ring(main, "checkpoint03", At(n, 0, 18), 3, Heading(n, 45), Heading(n, 135), land: true, parent: pattern.transform, radius: 5, runway: n));
             }
             // The spawn sits at At(n, -100, 0) and faces n×10 degrees, so runway 27 spawns facing
-            // 270°.
-            SpawnPointList Spawns(string name)
+            // 270°. The spawn node is also kept in the given dictionary under this runway.
+            SpawnPointList Spawns(string name, Dictionary<int, GameObject> into)
             {
                 var spawn = Node(name, root.transform);
                 spawn.transform.position = At(n, -100, 0);
                 spawn.transform.rotation = Quaternion.Euler(0, n * 10, 0);
+                into[n] = spawn;
                 return Add<SpawnPointList>(Node(name + "List", root.transform), ("spawnPoints", new List<GameObject> { spawn }));
             }
             var landing = Node("LandingPoint" + n, root.transform);
             landing.transform.position = At(n, 20, 5);
+            LandingPoints[n] = landing;
             // Field names are built from the prefix, for example "runway27LandingPoint".
             fields.AddRange(new (string, object)[] { (r, runway), (r + "InsideWarning", Node("InsideWarning" + n, root.transform, false)),
                 (r + "LandingPoint", landing), (r + "TrafficBoxes", Node("TrafficBoxes" + n, root.transform)),
-                (r + "LeftTrafficPoints", left), (r + "SpawnPoints", Spawns("Spawn" + n)), (r + "ATC", new AudioClip("Runway" + n + "ATC", 1)) });
+                (r + "LeftTrafficPoints", left), (r + "SpawnPoints", Spawns("Spawn" + n, SpawnPoints)), (r + "ATC", new AudioClip("Runway" + n + "ATC", 1)) });
             // Only runways 9 and 36 pass right-traffic points and right spawns to the manager.
-            if (n == 9 || n == 36) fields.AddRange(new (string, object)[] { (r + "RightTrafficPoints", right), (r + "RightSpawnPoints", Spawns("RightSpawn" + n)) });
+            if (n == 9 || n == 36) fields.AddRange(new (string, object)[] { (r + "RightTrafficPoints", right), (r + "RightSpawnPoints", Spawns("RightSpawn" + n, RightSpawnPoints)) });
             var arrows = Node("Arrows" + n, root.transform);
             var arrow = Node("Arrow", arrows.transform);
             Node("Light", arrow.transform).AddComponent<MeshRenderer>();
@@ -116,18 +141,37 @@
         fields.AddRange(new (string, object)[] { ("QuadrantSpawns", Node("QuadrantSpawns", root.transform)), ("Storm", storm),
             ("Bird", Node("Bird", root.transform)), ("Mtn", Node("Mtn", root.transform)) });
         // One quadrant spawn per runway, at At(n, -100, 28).
-        foreach (int n in Numbers) Ui("QuadrantSpawn" + n, root.transform).transform.localPosition = At(n, -100, 28);
-        // The quadrant spawns are found again by name, so each name must be unique under the root.
-        foreach (int n in Numbers) fields.Add(("Spawn" + n, root.transform.Find("QuadrantSpawn" + n).gameObject));
+        foreach (int n in Numbers)
+        {
+            var quadrant = Ui("QuadrantSpawn" + n, root.transform);
+            quadrant.transform.localPosition = At(n, -100, 28);
+            QuadrantSpawns[n] = quadrant;
+        }
+        // The quadrant spawns are kept as they are made, so no lookup by name is needed.
+        foreach (int n in Numbers) fields.Add(("Spawn" + n, QuadrantSpawns[n]));
         Manager = Add<RunwayObjectManager>(root, fields.ToArray());
     }
 
-    /// <summary>An aircraft of these levels: it follows the activated and the decoy runway.</summary>
-    public AircraftPlayer Aircraft(MainScene main, string name, int id)
+    /// <summary>
+    /// An aircraft of these levels: it follows the activated and the decoy runway. Given a runway
+    /// number, it starts on that runway's spawn point, facing the spawn's heading, instead of in
+    /// the column.
+    /// </summary>
+    public AircraftPlayer Aircraft(MainScene main, string name, int id, int runway = 0)
     {
         // Aircraft start in a column at x -150 with heading 90. The id sets z, so id 1 is at z 20
         // and id 2 at z 40.
-        var aircraft = Pattern.Aircraft(main, name, new Vector3(-150, 0, 20 * id), 90, id);
+        var start = new Vector3(-150, 0, 20 * id);
+        int heading = 90;
+        // With a runway, the start is its spawn at At(runway, -100, 0), facing runway×10 degrees,
+        // so runway 27 starts at (100, 0, 40) facing 270.
+        if (runway != 0)
+        {
+            if (!SpawnPoints.ContainsKey(runway)) throw new System.ArgumentException("No runway " + runway, nameof(runway));
+            start = SpawnPoints[runway].transform.position;
+            heading = runway * 10;
+        }
+        var aircraft = Pattern.Aircraft(main, name, start, heading, id);
         Listen(aircraft.gameObject, ActivateRunway, aircraft.OnRunwayActivated);
         Listen(aircraft.gameObject, FakeRunway, aircraft.OnRunwayFaked);
         return aircraft;
